The alert popup can only be closed by pressing its button, because taps on the background are deliberately ignored. That is right for stops and exceptions, but short confirmations such as a save succeeding force the user into an extra tap every time. Callers should be able to ask for a popup that closes itself after a given number of seconds, while the button still works before then. Existing calls must behave exactly as today and stay open until clicked. An automatic close must never remove a different popup that happens to be on top.

The popup's constructor maps the head keyword to a title and icon, sets the message text and font, and turns off `CloseWhenBackgroundIsClicked`. The only exit is `Popup_Clicked`, which calls `PopupNavigation.Instance.PopAsync(false)` without awaiting it. A caller has no way to show a message that goes away by itself. For the many "stop" and "exception" messages in the program that is correct. For a "success" or "info" note it adds a tap that carries no information.

I want an optional fourth constructor parameter, `autoCloseSeconds`, defaulting to 0. Zero or a negative value means the popup stays open until clicked, exactly as now. Callers pass two or three positional arguments today, such as `new Popup("exception", ex.Message, false)`, and the test builds `new Popup(kind, "text")`. A trailing optional parameter keeps all of those compiling with the same behaviour. The value is stored in a readonly field, since nothing changes it after construction.

The timer should start when the popup appears, not when it is constructed. Callers construct the popup inline inside `PushAsync`, so the gap is small. But the countdown should measure how long the user actually sees the message, including any push animation. I override `OnAppearing`, call the base, and use `Device.StartTimer` with `TimeSpan.FromSeconds(autoCloseSeconds)`. That API is already in Xamarin.Forms, which the file imports, and it runs its callback on the UI thread. The callback returns false, so it fires once. A `timerStarted` flag makes sure a second `OnAppearing` cannot start another timer.

The tricky part is closing. Reusing `PopAsync` is wrong here: it pops whatever is on top of the popup stack. If another popup was pushed in the meantime, the timer would close that one instead. So the timer checks that this page is still in `PopupNavigation.Instance.PopupStack` and removes exactly this page with `RemovePageAsync(this, false)`. That is the same library service, with the same non-animated removal and the same unawaited style as the click handler. `PopupStack` is a read-only list, so `Contains` needs `System.Linq`, which I import.

There is also a race between the button and the timer. If the user clicks first, the click handler pops the popup. The stack check alone would already make the timer a no-op. I still set an `isClosed` flag in `Popup_Clicked` and test it in the timer, so the intent is explicit and the timer cannot close the popup again after a click. The click handler itself keeps calling `PopAsync(false)` unchanged. Only the flag assignment is new there.

Two comments become false and need mending. The header says the popup leaves "only through the click handler". The comment above `CloseWhenBackgroundIsClicked` says it stays open "until Popup_Clicked runs". Both now need to mention the timed close. Background taps stay ignored either way, so that setting does not change.

Two examples. Today, `new Popup("success", "Saved", false)` shows "Success!" with the success icon and stays up until the button is pressed. It does the same after the change, because `autoCloseSeconds` is 0 and `OnAppearing` returns before starting a timer. A call like `new Popup("success", "Saved", false, 3)` does not compile today. Afterwards it shows the same title and text, and roughly three seconds after appearing it removes itself, unless the user pressed the button first. An Urdu message such as `new Popup("stop", "…", true, 5)` keeps its JameelNooriNastaleeq font at size 20 and closes after five seconds.

A test should pin down several cases. With the default, the popup is still in `PopupStack` after a delay. With a small positive value it is gone after the delay. When a second popup is pushed over a timed one, only the timed one is removed and the top one survives. Clicking before the timer fires must leave the stack untouched when the timer later runs. A negative value should behave like zero.

@@ -1,12 +1,14 @@
 /*
  * Shows a modal alert popup: the constructor turns a head keyword into a title and icon, sets the
- * message text and its font, and blocks closing by tapping outside, so the popup leaves only
- * through the click handler, which pops the top popup off the popup navigation stack.
+ * message text and its font, and blocks closing by tapping outside, so the popup leaves through
+ * the click handler, which pops the top popup off the popup navigation stack, or, when an
+ * auto-close delay is given, by itself once that many seconds have passed since it appeared.
  */
 using Rg.Plugins.Popup.Pages;//This is for using popups
 using Rg.Plugins.Popup.Services; //This is for Navigating using Popups
 
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -16,9 +18,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Popup : PopupPage
     {
-        public Popup(string sMsgHead, string sMsg, bool isUrdu = false)
+        // Seconds the popup stays open before closing itself; zero or less keeps it open until clicked.
+        private readonly int autoCloseSeconds;
+        private bool timerStarted;
+        private bool isClosed;
+
+        public Popup(string sMsgHead, string sMsg, bool isUrdu = false, int autoCloseSeconds = 0)
         {
             InitializeComponent();
+            this.autoCloseSeconds = autoCloseSeconds;
 
             // Keywords match exactly and case-sensitively, so null, "Stop" or any unknown keyword
             // falls to the Info default.
@@ -67,12 +75,35 @@
                 lblMsg.FontFamily = "Calibri";
                 lblMsg.FontSize = 14;
             }
-            // With background taps ignored, the popup stays open until Popup_Clicked runs.
+            // With background taps ignored, the popup stays open until Popup_Clicked runs or,
+            // when autoCloseSeconds is positive, until the auto-close timer fires.
             CloseWhenBackgroundIsClicked = false;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (autoCloseSeconds <= 0 || timerStarted)
+            {
+                return;
+            }
+            timerStarted = true;
+            Device.StartTimer(TimeSpan.FromSeconds(autoCloseSeconds), () =>
+            {
+                // Remove this popup only if the user has not closed it already; other popups
+                // pushed on top of it are left in place.
+                if (!isClosed && PopupNavigation.Instance.PopupStack.Contains(this))
+                {
+                    isClosed = true;
+                    PopupNavigation.Instance.RemovePageAsync(this, false);
+                }
+                return false;
+            });
         }
 
         private void Popup_Clicked(object sender, EventArgs e)
         {
+            isClosed = true;
             // The false argument removes the popup without animation, and the returned task is not
             // awaited.
             PopupNavigation.Instance.PopAsync(false);
